A trough harvest always gives the same result: three mushrooms, plus a ten percent chance of a single spore item. These numbers are fixed in code, so anyone balancing the mod cannot make a wall trough yield differently from a ground trough, or vary the crop, without recompiling. Let each trough's block JSON tune its harvest through a `harvest` attribute with four optional values: `mushrooms`, `extraMushrooms` (a random bonus of up to that many), `sporeChance` and `spores`. Troughs that set none of these must go on yielding what they do today.

The harvest result is settled by three literals. The mushroom stack is built as `new ItemStack(dropBlock, 3)`, the spore roll compares `world.Rand.NextDouble()` with a local `chance` of 0.1, and each of the two spore drops builds `new ItemStack(sporeItem, 1)`. Nothing between the block definition and those lines can influence them, so every trough handled by this class has the same economy whatever its shape, and the only way to rebalance it is to change the source.

That is an awkward place for balance numbers. The blocks themselves are described by JSON assets, which a pack author can patch, and the game's block type already carries an `Attributes` object for exactly this sort of per-block setting. The class simply never looks at it for the harvest. So the need is less a bug than a missing link: the values have to come from the block, with the present numbers kept as the fallback.

I considered a mod-wide configuration file, but it would give one answer for all troughs, or else need its own scheme for telling wall and ground troughs apart. Block attributes solve that for free, because each block code has its own definition and its own block instance. A wall trough and a ground trough can then carry different numbers without any new branching in the harvest code. A table keyed by species is another possibility, but it is a larger design and nothing here requires it yet.

Holding the settings on the block instance needs a word of care, since the existing comment on `replacementtrough` warns that this instance is shared by every trough of the type. For that string the sharing is a hazard, as it changes with each interaction. For the harvest settings it is what I want: they describe the type, are filled once when the block loads, and are only read afterwards. Nothing about a single position goes into them, so no saved data is touched.

I read them in an `OnLoaded` override that calls the base method first. The fields carry the present numbers as initialisers: 3 mushrooms, 0 extra, a chance of 0.1 and 1 spore. If there is no `harvest` section the method returns and those stay. If there is one, each value is read with the field's current value as its default, so a section that sets only `sporeChance` leaves the other three alone. Reading at load also keeps JSON lookups out of the interaction itself.

For the varying crop I prefer a base plus a bonus to a minimum and a maximum. With two bounds I would have to decide what happens when they are reversed, or when only a maximum of 2 is written against a default minimum of 3. With `mushrooms` and `extraMushrooms` no combination contradicts itself. The count is the base plus `world.Rand.Next(harvestExtraMushrooms + 1)`; the upper bound of `Next` is exclusive, so the added one makes the full bonus reachable.

Take a trough with no `harvest` attribute. Today the stack holds 3 mushrooms. With the new lines the bonus is `Next(1)`, which can only be 0, so the stack again holds 3. If the spore roll gives 0.04 it is below 0.1 in both cases and one spore item drops; if it gives 0.18, neither version drops any. The one difference is an extra draw from the shared random generator, which has no bearing on the odds.

Now take one with `mushrooms` 2, `extraMushrooms` 2 and `sporeChance` 0.25. Today these values are ignored and the harvest still gives 3 mushrooms. Afterwards the bonus is 0, 1 or 2 with equal likelihood, so the harvest gives 2, 3 or 4. A spore roll of 0.18, which fails against 0.1 now, passes against 0.25. As `spores` is not set, that success still drops a stack of one.

Bad numbers deserve a little handling, since they now come from a file. A negative base would make no sense as a stack size, and an `extraMushrooms` of -2 would call `Next(-1)`, which throws in the middle of a harvest. Both are therefore raised to 0 at load. The chance needs no clamp: `NextDouble` never reaches 1, so 1 or more always succeeds, and 0 or less never does. A base of 0 stays legal, because a crop made entirely of the random bonus is a reasonable thing to want.

The spore count is raised to at least 1 instead. Switching spores off already has a clear spelling, `sporeChance` 0, and an item entity holding an empty stack is something I would rather not spawn. When several spores are configured they drop as one stack, unlike the mushrooms, which are spawned one at a time to scatter them. I keep that because the spore code places a single item entity for each trough shape, and a small pile of spores reads fine. The local called `singleSpore` would then be misnamed, so it becomes `sporeStack` in both shapes.

Some comments have to follow. The one promising three mushrooms per harvest and the one quoting 0.1 for the spore both become false as soon as an attribute is set, so they should describe the configured values instead. The `chance` local can go, as the field says the same thing. Reading the section as a typed `JsonObject` calls for the `Vintagestory.API.Datastructures` import, and `Math` comes from `System`, which the class probably imports already.

A test should pin the defaults first: no attribute means exactly 3 mushrooms and a 0.1 chance of one spore. Next, a section with a single value must leave the rest at their defaults, and a range such as 2 plus 2 must produce both 2 and 4 over repeated harvests, but never 1 or 5. Negative counts should load as 0, or 1 for spores. Finally, `spores` set to 2 should be tried on both a wall and a ground trough, because the stack is built separately for each.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Vintagestory.API.Common;
+using Vintagestory.API.Datastructures;
 using Vintagestory.API.MathTools;
 using Vintagestory.API.Util;
 
@@ -21,6 +22,60 @@
     /// block instance shared by every trough of this type, not per position.
     /// </summary>
     public string replacementtrough;
+
+    /// <summary>
+    /// Mushrooms that every harvest of this trough type drops; block attribute
+    /// harvest.mushrooms, 3 if not set.
+    /// </summary>
+    private int harvestMushrooms = 3;
+
+    /// <summary>
+    /// Largest random bonus on top of harvestMushrooms; block attribute harvest.extraMushrooms,
+    /// 0 if not set, which makes the harvest a fixed amount.
+    /// </summary>
+    private int harvestExtraMushrooms = 0;
+
+    /// <summary>
+    /// Chance from 0 to 1 that a harvest also drops spores; block attribute harvest.sporeChance,
+    /// 0.1 if not set.
+    /// </summary>
+    private double harvestSporeChance = 0.1;
+
+    /// <summary>
+    /// Spore items in the stack dropped when the spore roll succeeds; block attribute
+    /// harvest.spores, 1 if not set.
+    /// </summary>
+    private int harvestSpores = 1;
+
+    /// <summary>
+    /// Reads the optional harvest section of the block attributes. The values belong to the block
+    /// type, so unlike replacementtrough they are safe to keep on the shared instance.
+    /// </summary>
+    public override void OnLoaded(ICoreAPI api)
+    {
+        base.OnLoaded(api);
+
+        JsonObject? harvest = Attributes?["harvest"];
+        if (harvest == null || !harvest.Exists) return;
+
+        // Each value falls back to its default on its own, so a section may set only some of them.
+        // Negative amounts count as 0.
+        harvestMushrooms = Math.Max(0, harvest["mushrooms"].AsInt(harvestMushrooms));
+        harvestExtraMushrooms = Math.Max(0, harvest["extraMushrooms"].AsInt(harvestExtraMushrooms));
+        harvestSporeChance = harvest["sporeChance"].AsDouble(harvestSporeChance);
+        // At least one spore, so an empty stack is never spawned; sporeChance 0 turns spores off.
+        harvestSpores = Math.Max(1, harvest["spores"].AsInt(harvestSpores));
+    }
+
+    /// <summary>
+    /// Rolls the mushroom count of one harvest: the fixed amount plus 0 to harvestExtraMushrooms.
+    /// </summary>
+    private int RollMushroomCount(IWorldAccessor world)
+    {
+        // The upper bound of Next is exclusive, hence the + 1.
+        return harvestMushrooms + world.Rand.Next(harvestExtraMushrooms + 1);
+    }
+
     public override bool OnBlockInteractStart(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
     {
         Block useBlock = world.BlockAccessor.GetBlock(blockSel.Position);
@@ -146,9 +201,9 @@
 
 
 
-            // Three mushrooms per harvest; the loop below spawns them one at a time so each gets
-            // its own offset.
-            ItemStack dropStack = new ItemStack(dropBlock, 3);
+            // The amount comes from the block's harvest attributes, three mushrooms by default;
+            // the loop below spawns them one at a time so each gets its own offset.
+            ItemStack dropStack = new ItemStack(dropBlock, RollMushroomCount(world));
             
             string grownPart = useBlock?.Code?.FirstCodePart();
             // Grown codes map back to spored ones: wtroughgrown with side north returns to
@@ -223,9 +278,9 @@
                 }
             }
 
-            // Separately from the mushrooms, one spore item drops when NextDouble falls below 0.1.
-            double chance = 0.1; // 10% chance for spores to drop
-            if (world.Rand.NextDouble() < chance)
+            // Separately from the mushrooms, one stack of spores drops when NextDouble falls below
+            // the configured chance, 10% by default.
+            if (world.Rand.NextDouble() < harvestSporeChance)
             {
                 // Built from the stripped species, for example galvolor:mushroomspores-shiitake;
                 // if no such item exists, no spore drops.
@@ -245,8 +300,8 @@
                         spawnPos.X += world.Rand.NextDouble() * 2 * randomOffset - randomOffset; //Value can be negative
                         spawnPos.Z += world.Rand.NextDouble() * 2 * randomOffset - randomOffset; //Value can be negative
 
-                        ItemStack singleSpore = new ItemStack(sporeItem, 1);
-                        world.SpawnItemEntity(singleSpore, spawnPos);
+                        ItemStack sporeStack = new ItemStack(sporeItem, harvestSpores);
+                        world.SpawnItemEntity(sporeStack, spawnPos);
                     }
                     else if (isWallTrough)
                     {
@@ -271,8 +326,8 @@
                                 spawnPos.X -= randomOffset;
                                 break;
                         }
-                        ItemStack singleSpore = new ItemStack(sporeItem, 1);
-                        world.SpawnItemEntity(singleSpore, spawnPos);
+                        ItemStack sporeStack = new ItemStack(sporeItem, harvestSpores);
+                        world.SpawnItemEntity(sporeStack, spawnPos);
                     }
                 }
             }
